When a pie chart comes out blank, shows only its ghost ellipse or lacks a slice, nothing says why. Margins that leave no room, data with no positive value and single entries at or below zero all pass in silence, so support has to guess.

Let the control explain how a paint came out through a standard trace source named ChartCtrl.PieChart, reachable from code as PieChartControl.PaintTrace. It should be off by default, must not repeat itself on every repaint or resize, and must keep labels and values out of the trace. The drawing stays as it is.

The paint code has three places where it gives up early, and none of them leaves a trace. OnPaint returns when the client area minus ContentMargin has no width or height. It returns again when the area after GraphMargin is 4 pixels or less in either direction. DrawPie returns when the total is zero or less, after filling the ghost ellipses. On screen the first two leave the pie missing and the third leaves a pale shape, and nothing tells the person looking at it which condition applied.

There is a fourth, quieter case. Total only sums values above zero, so an entry of zero or less adds nothing to the pie while the others fill the circle. The picture looks complete although one entry is absent. I know of a caller that casts a rate to decimal for each person and adds it with no check for zero, so entries without a slice are probably ordinary there. That makes this case worth stating, but not worth a warning.

I use TraceSource from the base library because the control is a reusable component and should not choose a log file or a logging package for its host. A source with no configuration has its switch off, so existing forms get no output. I expose it as a public static property, because a private one could only be switched on through configuration, and not every host reads that. With the property, a host or a test can set the switch and attach a listener in code. Being static, it should not turn up among the settings that the form designer saves per control.

The real trap is frequency. OnPaint runs on every invalidation, and dragging a window border can run it many times a second, so a plain trace call at each return would bury the useful line. I therefore keep the last outcome per control and trace only when it changes. The outcome is compared apart from a detail text that carries the sizes. If sizes were part of the comparison, every pixel of a resize would count as news. The price is that the sizes in the trace belong to the first paint with that outcome, which is enough to diagnose it.

The switch level interacts with that memory. Suppose a host listens for warnings only, and a chart goes from no room to a normal paint and back to no room. If the normal paint left the memory untouched, the second warning would be swallowed as a repeat. If the memory were updated while tracing is off, a source turned on later would stay silent about the present state. Clearing the memory whenever an outcome is not traced solves both: the next traced outcome always counts as new.

For levels, I treat a missing pie as a warning when room is lacking or when PieData has entries but none is positive. An empty PieData is only information, since a form has probably not loaded its data yet. Some entries without a slice is information too. A paint where every entry gets a slice is verbose, and it also serves as the outcome that ends an earlier warning for listeners at that level.

Take a control with a client size of 100 by 8 and a ContentMargin of 10, 5, 10, 5. The deflated area is 80 by -2. Today OnPaint returns and that is all. With the change it still returns at the same point, but an enabled source first gets a warning reading "nothing drawn, ContentMargin leaves no room", prefixed with the control name and followed by both sizes. Further paints in that state add nothing.

Now take three entries with values 30, 0 and 70. The total is 100, and today nothing mentions the middle one. With the change, a source at Information level gets "2 of 3 entries get a slice, none for index 1", plus the ellipse size. If all three were 0, DrawPie would still stop after the ghost, and the trace would carry the warning "only the ghost graph drawn, none of the 3 values is positive".

I name entries by their index in PieData and not by their text. The caller I mentioned passes a person's name as both label and tool tip, and a trace file is no place for that. The values stay out for the same reason. An index is enough for a developer, who can match it with the order in which the list was filled.

A test should attach a listener to PaintTrace, paint into a bitmap and pin a few things: one warning for the margin case however often it is painted, no second line when only the size changes, a fresh warning after an untraced normal paint in between, and the right index for a zero value. It should also check that no label appears in the output and that nothing is written with the switch off. None of the drawing calls or return conditions change, so the picture needs no new expectations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -149,6 +150,16 @@
         /// </summary>
         private RectangleF _PieRect;
 
+        /// <summary>
+        /// Tells why a paint left the pie or some of its slices out. Shared by all pie charts and
+        /// silent until its switch is turned on, in code or in the configuration.
+        /// </summary>
+        public static TraceSource PaintTrace { get; } = new TraceSource("ChartCtrl.PieChart");
+        /// <summary>
+        /// The outcome this control traced last; null when the last paint was not traced.
+        /// </summary>
+        private string _LastPaintOutcome;
+
         public bool OnlyOneRotation { get; set; }
         public int RotationInterval { get; set; } = 100;
         public bool Rotation { get; set; }
@@ -170,6 +181,41 @@
             // Negative and zero values are left out, so the sweeps of the drawn slices add up to
             // 360 degrees.
             get { decimal t = 0; foreach (Data.PieValue v in PieData) if (v.Value > 0) t += v.Value; return t; }
+        }
+
+        /// <summary>
+        /// Traces how a paint came out. Only a change of outcome is traced; the detail is not
+        /// compared, so a resize does not flood the listeners.
+        /// </summary>
+        private void ReportPaint(TraceEventType type, string outcome, string detail)
+        {
+            if (!PaintTrace.Switch.ShouldTrace(type))
+            {
+                // Forgetting the last outcome lets a later return to it be traced again.
+                _LastPaintOutcome = null;
+                return;
+            }
+            if (outcome == _LastPaintOutcome) return;
+            _LastPaintOutcome = outcome;
+            PaintTrace.TraceEvent(type, 0, Name + ": " + outcome + " (" + detail + ")");
+        }
+
+        private void ReportSlices(RectangleF top)
+        {
+            // Entries are given by index only: labels and tool tips can hold personal data.
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < PieData.Count; i++)
+                if (PieData[i].Value <= 0) skipped.Add(i);
+            int count = PieData.Count;
+            string detail = "ellipse " + top.Width.ToString("0") + "x" + top.Height.ToString("0");
+            if (count == 0)
+                ReportPaint(TraceEventType.Information, "only the ghost graph drawn, PieData is empty", detail);
+            else if (skipped.Count == count)
+                ReportPaint(TraceEventType.Warning, "only the ghost graph drawn, none of the " + count + " values is positive", detail);
+            else if (skipped.Count > 0)
+                ReportPaint(TraceEventType.Information, (count - skipped.Count) + " of " + count + " entries get a slice, none for index " + string.Join(", ", skipped), detail);
+            else
+                ReportPaint(TraceEventType.Verbose, "all " + count + " entries get a slice", detail);
         }
 
         private string FormatText(string format, Data.PieValue v)
@@ -187,7 +233,11 @@
             g.InterpolationMode = InterpolationMode;
             Rectangle area = Deflate(ClientRectangle, ContentMargin);
             // A ContentMargin larger than the control gives a negative size, and nothing is drawn.
-            if (area.Width <= 0 || area.Height <= 0) return;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                ReportPaint(TraceEventType.Warning, "nothing drawn, ContentMargin leaves no room", "client " + ClientSize + ", left " + area.Size);
+                return;
+            }
             if (Legend.Visible && PieData.Count > 0)
             {
                 // The item width is clamped between 20 and the inner width. Example: width 400, no
@@ -229,7 +279,11 @@
             }
 
             area = Deflate(area, GraphMargin);
-            if (area.Width <= 4 || area.Height <= 4) return;
+            if (area.Width <= 4 || area.Height <= 4)
+            {
+                ReportPaint(TraceEventType.Warning, "pie not drawn, the legend and margins leave too little room", "client " + ClientSize + ", left " + area.Size + ", legend visible " + Legend.Visible + ", entries " + PieData.Count);
+                return;
+            }
             DrawPie(g, area);
         }
 
@@ -258,6 +312,7 @@
                 using (SolidBrush b = new SolidBrush(GhostGraphColor))
                     for (float d = depth; d >= 0; d -= 1F)
                         g.FillEllipse(b, top.X, top.Y + d, top.Width, top.Height);
+            ReportSlices(top);
             if (total <= 0) return;
 
             List<float[]> slices = new List<float[]>();
